The secure transfer handler accepts session keys and IVs of any length and only finds out later that they are unusable. A session key read from a truncated stream (fewer than 16 bytes) is stored without complaint. The failure then shows up on the first secured transfer as an unclear cryptography error. A bad IV is rejected only after the cipher object has been built and keyed, and that object is then never cleaned up. Invalid key or IV lengths should be rejected at once, before anything is created, with a clear error. Valid 16-, 24- and 32-byte keys must behave exactly as they do today.

Today the `SessionKey` setter stores whatever array it is given. The only later check is in `SecureStream`, and it only tests for null. All real validation happens inside `GetRijndael`, and only by accident: `rijndael.KeySize = key.Length * 8` is the first thing that touches the key length, and the framework's key-size setter throws a `CryptographicException` when the size is not legal for Rijndael. A key of the wrong length is therefore accepted when it is set and fails only when a stream is first wrapped, far from where the bad key came from.

The case that makes this real is how the protocol sets the key. It assigns the result of `bin.ReadBytes(16)` to `SessionKey`. `BinaryReader.ReadBytes` returns a shorter array when the stream ends early, so a truncated handshake reply silently yields, for example, a 10-byte session key. With the present lines the setter keeps it. `SecureStream` passes the null check, and `GetRijndael` sets `KeySize` to 80 and throws a `CryptographicException` about an invalid key size, in the middle of a transfer. With the new lines the same 10-byte array is refused in the setter with "Invalid session key length", at the point where the handshake is parsed.

The IV check has a related flaw in `GetRijndael`. The `iv.Length != 16` test sits in the else branch, after the `RijndaelManaged` has been constructed and had its block size, key size and key assigned. A 16-byte key with an 8-byte IV currently builds and keys a cipher object, throws "Invalid IV length", and leaves the object undisposed, because no caller ever received it. A null key is worse: `key.Length` throws a `NullReferenceException` on the third line.

I want one small static helper that states the AES rule, 16, 24 or 32 bytes. Both the setter and `GetRijndael` can then use the same rule. `GetRijndael` checks the key and the IV before it creates anything, so invalid input throws without allocating. The IV branch only assigns the already-checked IV. I keep the existing message "Invalid IV length" and the plain `Exception` type the file already uses. The new key message follows the same style.

I could instead catch the `CryptographicException` around the `KeySize` assignment and rethrow it. That still builds the object first and still leaves the setter accepting bad keys, so the truncated-read case would still surface late. I could also check only in `SecureStream`, but the protocol calls `GetRijndael` directly with both the handshake key and the session key, so the check belongs in `GetRijndael` and in the setter. Checking for exactly 16 bytes would be too strict, because the doc comment says the key size follows the key, and 24- and 32-byte keys are legal today.

The behaviour change that callers can see is limited to inputs that already fail. Null still clears the session key, which the protocol relies on when it resets `SessionKey` before a new handshake. A 16-byte key with a null IV still generates an IV, and with a 16-byte IV it still uses that IV, exactly as now. A wrong-length key now raises a plain `Exception` with "Invalid key length" instead of a `CryptographicException`. A null key raises the same plain exception instead of a `NullReferenceException`. A bad session key now throws at assignment rather than on use. The IV message is unchanged, and when both key and IV are bad the key is still the one reported, as before.

The class summary and the `GetRijndael` doc comment both describe the key rules, so I extend them to say where lengths are checked. The inline comment in the IV branch now says the length was checked above, so that it does not suggest a missing test.

A test should check three cases. Setting `SessionKey` to 10 bytes throws "Invalid session key length". Setting it to null or to 16, 24 or 32 bytes succeeds. `GetRijndael` with a 16-byte key and an 8-byte IV throws "Invalid IV length", and with a 20-byte key throws "Invalid key length". A round trip through `SecureStream` with a 16-byte key and a 16-byte IV in both modes should still give back the original bytes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps transfer streams in AES-CFB using the session key that has been set. Until a key is
-    /// set, SecureStream throws.
+    /// set, SecureStream throws. A session key must be 16, 24 or 32 bytes long; other lengths are
+    /// rejected when the key is set.
     /// </summary>
     class ucCtrlSecureTransferHandler : ucCtrlTransferHandler, IucCtrlSecureTransferHandler
     {
@@ -21,6 +22,10 @@
 
             set
             {
+                // null clears the key; anything else must be a usable AES key, so a short read
+                // of the key material is caught here and not on the first transfer
+                if (value != null && !IsValidKeyLength(value.Length))
+                    throw new Exception("Invalid session key length");
                 _session_key = value;
             }
         }
@@ -34,11 +39,26 @@
         internal static RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
 
         /// <summary>
+        /// AES accepts 128, 192 and 256 bit keys, that is 16, 24 or 32 bytes.
+        /// </summary>
+        internal static bool IsValidKeyLength(int length)
+        {
+            return length == 16 || length == 24 || length == 32;
+        }
+
+        /// <summary>
         /// AES in CFB mode with 128-bit blocks and 128-bit feedback. The key size follows the key,
-        /// so a 16-byte key gives 128 bits, and the IV must be exactly 16 bytes.
+        /// so a 16-byte key gives 128 bits, and the IV must be exactly 16 bytes. Both are checked
+        /// before the algorithm object is created, so invalid input leaves nothing behind.
         /// </summary>
         internal RijndaelManaged GetRijndael(byte[] key, byte[] iv = null, PaddingMode paddingMode = PaddingMode.PKCS7)
         {
+            // reject unusable key material up front with a clear message
+            if (key == null || !IsValidKeyLength(key.Length))
+                throw new Exception("Invalid key length");
+            if (iv != null && iv.Length != 16)
+                throw new Exception("Invalid IV length");
+
             // using AES algo with 128 bit blocksize and 128 bit feedback size
             RijndaelManaged rijndael = new RijndaelManaged();
             rijndael.BlockSize = 128;
@@ -59,9 +79,7 @@
             }
             else
             {
-                // else: use the provided for this transfer
-                if (iv.Length != 16)
-                    throw new Exception("Invalid IV length");
+                // else: use the provided for this transfer (length checked above)
                 rijndael.IV = iv;
             }
 
